The dictionary-backed custom cache used in the rendering server tests only half behaves like a cache. Purging it does nothing, so expired entries stay in memory and keep counting towards its size, and asking for an entry's date always gives the current time, whenever the entry was stored. Make a purge drop the expired entries and keep the live ones, and make the date of a held entry the moment it was stored. A key that is not held should still answer with the current time. Cover this with a test, so that the custom type is a trustworthy example.

DictionaryCache is the type the settings name as a custom cache, so it doubles as the example of what such a type should do. Two of its members do not do their job. Purge has an empty body, and GetDate ignores its key and returns DateTime.Now. Both compile and neither fails, which is why the gap is easy to miss: a caller that purges the cache or asks how old an entry is gets an answer that says nothing about the contents.

The cause of the second problem is in the storage. Each value is a Tuple of the expiration and the bytes, so the moment of storing is never recorded and GetDate has nothing to return. Purge is different: the expiration is already there and Get already reads it, so only the work is missing. I could widen the tuple to three items, but two of them would then be DateTime values told apart only as Item1 and Item2, and mixing them up would compile happily. A small private Entry class with Data, Stored and Expiration reads better and gives the expiry rule one home.

That rule has to stay exactly as it is. Get treats an entry as fresh while its expiration is greater than or equal to the current time, so stale means strictly earlier than now. I put that in an IsStale property and let both Get and Purge use it; an entry that a normal read would still return is then not one that a purge removes at that same instant. Get with allowStale true keeps returning an expired entry for as long as it is held, and ContainsKey follows because it goes through Get.

Purge can meet concurrent writers, since the store is a ConcurrentDictionary. Removing by key would leave a small window: the scan sees an expired entry, another thread stores a new one under the same key, and the purge then throws away the new one. Removing the key and value pair through the ICollection interface closes it, because the pair goes only if the value is still the one that was seen. Entry has no equality of its own, so that comparison is by reference, which is what I want here. Enumerating the dictionary while removing from it is allowed for this type. The interface needs System.Collections.Generic.

Take an entry of 3 bytes that expired a minute ago and one of 5 bytes with five minutes left. Today GetSize gives 8 before Purge and 8 after it, and Get on the first key with allowStale true still returns its bytes after the purge. With the new lines GetSize gives 8 before and 5 after, the expired key gives null even with allowStale true, and the live one still returns its bytes.

For the date, suppose an entry is stored at 10:00:00 and GetDate is asked at 10:00:30. Today the answer is 10:00:30, and it moves on with every call. Afterwards it is 10:00:00 until the key is stored again, which sets a new moment. For a key that is not held I keep DateTime.Now. An exception or a minimum date might be purer, but a caller may ask for a date without checking first, and nothing here calls for changing that answer.

The server code probably uses GetDate when it answers for a cached item, perhaps for a date header, and a true store date could then affect how repeat requests are answered. That still has to be checked by running the tests that go through the configured custom cache. PurgeAll needs no change, and GetSize only has to read the new property name; it goes on counting stale entries until they are purged.

The test should use its own DictionaryCache instance, so it needs no external service and shares nothing with the configured cache. It should pin the stale entry being readable before the purge and gone after it, the live entry surviving, and the sizes 8, 5 and finally 0 after PurgeAll. For the date, it takes the time before and after storing, waits briefly, and asserts that GetDate falls between the two; without the wait, a clock reading taken at call time could slip through on a coarse clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -13,16 +14,29 @@
     // A custom cache type as the settings name one (cache.type=custom, cache.custom=this type).
     public class DictionaryCache : Cache
     {
-        private readonly ConcurrentDictionary<string, Tuple<DateTime, byte[]>> _items = new ConcurrentDictionary<string, Tuple<DateTime, byte[]>>();
+        private class Entry
+        {
+            public byte[] Data { get; set; }
+            public DateTime Stored { get; set; }
+            public DateTime Expiration { get; set; }
+            public bool IsStale { get { return Expiration < DateTime.Now; } }
+        }
 
-        public override void Add(string key, byte[] data, DateTime expiration) { _items[key] = Tuple.Create(expiration, data); }
-        public override void Remove(string key) { Tuple<DateTime, byte[]> item; _items.TryRemove(key, out item); }
-        public override byte[] Get(string key, bool allowStale) { Tuple<DateTime, byte[]> item; return _items.TryGetValue(key, out item) && (allowStale || item.Item1 >= DateTime.Now) ? item.Item2 : null; }
+        private readonly ConcurrentDictionary<string, Entry> _items = new ConcurrentDictionary<string, Entry>();
+
+        public override void Add(string key, byte[] data, DateTime expiration) { _items[key] = new Entry { Data = data, Stored = DateTime.Now, Expiration = expiration }; }
+        public override void Remove(string key) { Entry item; _items.TryRemove(key, out item); }
+        public override byte[] Get(string key, bool allowStale) { Entry item; return _items.TryGetValue(key, out item) && (allowStale || !item.IsStale) ? item.Data : null; }
         public override bool ContainsKey(string key) { return Get(key, false) != null; }
-        public override void Purge() { }
+        public override void Purge()
+        {
+            // Removes the pair, not the key, so that an entry stored again meanwhile is kept.
+            foreach (var item in _items.Where(x => x.Value.IsStale))
+                ((ICollection<KeyValuePair<string, Entry>>)_items).Remove(item);
+        }
         public override void PurgeAll() { _items.Clear(); }
-        public override long GetSize() { return _items.Values.Sum(x => x.Item2.LongLength); }
-        public override DateTime GetDate(string key) { return DateTime.Now; }
+        public override long GetSize() { return _items.Values.Sum(x => x.Data.LongLength); }
+        public override DateTime GetDate(string key) { Entry item; return _items.TryGetValue(key, out item) ? item.Stored : DateTime.Now; }
     }
 
     public class CacheTests
@@ -65,5 +79,32 @@
                     Directory.Delete(dir, true);
             }
         }
+
+        // The custom type drops only stale entries on a purge and dates an entry by when it was stored.
+        [Fact]
+        public void CustomCachePurgesStaleEntriesAndKeepsStoreDates()
+        {
+            var cache = new DictionaryCache();
+            var stale = Cache.CreateKey("dashboard_", ".html", Guid.NewGuid());
+            var fresh = Cache.CreateKey("dashboard_", ".html", Guid.NewGuid());
+            var before = DateTime.Now;
+            cache.Add(stale, new byte[3], before.AddMinutes(-1));
+            cache.Add(fresh, new byte[5], before.AddMinutes(5));
+            var after = DateTime.Now;
+            System.Threading.Thread.Sleep(50);
+
+            Assert.InRange(cache.GetDate(fresh), before, after);
+            Assert.False(cache.ContainsKey(stale));
+            Assert.NotNull(cache.Get(stale, true));
+            Assert.Equal(8L, cache.GetSize());
+
+            cache.Purge();
+            Assert.Null(cache.Get(stale, true));
+            Assert.NotNull(cache.Get(fresh, false));
+            Assert.Equal(5L, cache.GetSize());
+
+            cache.PurgeAll();
+            Assert.Equal(0L, cache.GetSize());
+        }
     }
 }
